Every property setter in the product media model repeats the same two steps by hand: store the value, then announce the change under a property name typed as a string. With ten copies, a renamed property or a badly copied setter can announce the wrong name and nothing at compile time catches it. Please remove this repetition so the store-then-notify rule is stated once and the announced name cannot drift from the property. Nothing should change for users of the class: same property names and types, same JSON keys, and a notification on every assignment, including an unchanged value.

Each of the ten setters has the same body: it assigns the incoming value to a backing field, then calls OnPropertyChanged with a string literal that spells the property. Only the field and the literal differ from one setter to the next. That makes five lines of ceremony per property for one rule, and the rule itself, store first and then announce, is stated only in the comment at the top of the file, not in code. A reader has to compare all ten bodies to be sure that none of them deviates.

The literal is the weak part. The compiler checks the field assignment, but it has no opinion on whether "CreateDate" inside the CreateDate setter is the right text. If someone renames a property without touching the string, or copies a setter for a new column and forgets the last line, the class still builds. The notification then carries a name that no longer matches, and a listener that filters on the name probably just stops reacting. All ten literals are correct today, so this is about removing a trap and not about repairing a wrong result.

I want one private generic method that takes the field by reference and the new value, assigns, and calls OnPropertyChanged. The property name arrives through CallerMemberName, which the compiler fills in with the name of the member making the call; inside a property setter that is the property's own name. Each setter then shrinks to a single expression, which matches the getters, since they are already expression-bodied. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Replacing the literals with nameof would be the smaller step, and it would deal with stale names after a rename. It would leave the two-step body in place ten times, though, and a copied setter could still name the neighbouring property and compile. Moving the method up into the NotifyChangedProperty base class is also tempting, but that widens the change to every class that derives from it, and I would have to check those for clashes first. A private method here keeps the effect inside this class and can be lifted later if that proves worthwhile.

The usual form of such a method compares old and new values and skips the notification when they are equal. I am deliberately leaving that out. The present setters call OnPropertyChanged unconditionally, and something may depend on being told about a repeated assignment. Adding the comparison would be a behaviour change dressed up as a tidy-up, so the shared method stays as plain as the bodies it replaces.

Take MediaId set to 7 on a fresh object. Under the present lines _mediaId becomes 7 and OnPropertyChanged receives "MediaId". Under the new lines the setter passes _mediaId by reference together with 7, the field becomes 7, and the compiler-supplied name is again "MediaId". Setting 7 a second time announces "MediaId" once more in both versions. For Archived set to null, the type parameter is inferred as byte?, the field becomes null, and "Archived" is announced, just as it is now.

The order matters as well. A handler that reads the property while it is being notified must see the new value, and because the assignment still comes before the call, it does. If a handler throws, the field has already been updated, which is also the case today. The one thing to watch is a later call to the shared method from somewhere other than a setter: the inferred name would be that of the calling member, so such a caller has to pass the property name explicitly. The JsonProperty attributes are separate strings and stay untouched, so the serialized keys do not move.

A test should assign each of the ten properties, record the names announced, and expect exactly one notification per assignment carrying that property's name, with the new value readable at that moment. It should also assign the same value twice and expect two notifications, which guards against someone slipping in an equality check later. A null assignment to one of the nullable properties, and one to a string, would cover the remaining variety of types that go through the generic method.

@@ -7,6 +7,7 @@
 namespace Bravatec.Core.Models.Sql.Tables
 {
 	using System;
+	using System.Runtime.CompilerServices;
 
 	using Newtonsoft.Json;
 
@@ -32,107 +33,73 @@
         private int? _amendId;
         private DateTime? _amendDate;
 		#endregion 
+		private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		#region Public Properties
 
         [JsonProperty("mediaid")]
 		public int MediaId
 		{
 			get => _mediaId;
-			set
-			{
-				_mediaId = value;
-				OnPropertyChanged("MediaId");
-			}
+			set => StoreAndNotify(ref _mediaId, value);
 		}
         [JsonProperty("productid")]
         public int ProductId
 		{
 			get => _productId;
-			set
-			{
-				_productId = value;
-				OnPropertyChanged("ProductId");
-			}
+			set => StoreAndNotify(ref _productId, value);
 		}
         [JsonProperty("mediatype")]
         public string MediaType
 		{
 			get => _mediaType;
-			set
-			{
-				_mediaType = value;
-				OnPropertyChanged("MediaType");
-			}
+			set => StoreAndNotify(ref _mediaType, value);
 		}
         [JsonProperty("filename")]
         public string FileName
 		{
 			get => _fileName;
-			set
-			{
-				_fileName = value;
-				OnPropertyChanged("FileName");
-			}
+			set => StoreAndNotify(ref _fileName, value);
 		}
         [JsonProperty("altfilename")]
         public string AltFileName
 		{
 			get => _altFileName;
-			set
-			{
-				_altFileName = value;
-				OnPropertyChanged("AltFileName");
-			}
+			set => StoreAndNotify(ref _altFileName, value);
 		}
         [JsonProperty("archived")]
         public byte? Archived
 		{
 			get => _archived;
-			set
-			{
-				_archived = value;
-				OnPropertyChanged("Archived");
-			}
+			set => StoreAndNotify(ref _archived, value);
 		}
         [JsonProperty("createid")]
         public int? CreateId
 		{
 			get => _createId;
-			set
-			{
-				_createId = value;
-				OnPropertyChanged("CreateId");
-			}
+			set => StoreAndNotify(ref _createId, value);
 		}
         [JsonProperty("createdate")]
         public DateTime? CreateDate
 		{
 			get => _createDate;
-			set
-			{
-				_createDate = value;
-				OnPropertyChanged("CreateDate");
-			}
+			set => StoreAndNotify(ref _createDate, value);
 		}
         [JsonProperty("amendid")]
         public int? AmendId
 		{
 			get => _amendId;
-			set
-			{
-				_amendId = value;
-				OnPropertyChanged("AmendId");
-			}
+			set => StoreAndNotify(ref _amendId, value);
 		}
         [JsonProperty("amenddate")]
         public DateTime? AmendDate
 		{
 			get => _amendDate;
-			set
-			{
-				_amendDate = value;
-				OnPropertyChanged("AmendDate");
-			}
+			set => StoreAndNotify(ref _amendDate, value);
 		}
 
 		#endregion
